When Init sets up a boss ship, it first looks up the ordinary six cannon workplaces, then throws that gunner list away and builds a twelve-cannon one. The six shared cannons are spelled out twice, and every group repeats the same registry call for each station, so changing a ship's stations is easy to get wrong. Each ship kind should have its gunner stations decided once, and each workplace should be looked up only once per Init. Every ship must end up with the same groups, holding the same workplaces in the same order, as today.

Init fills _prioritiesToWorkplacesBinding with three lists: one repair station, six sail stations and six cannon stations. Each element is its own call to workplacesRegistry.GetWorkplaceByID, so the only thing that varies from one to the next is the WorkplaceID. Once the dictionary is complete, a separate block checks whether _shipRefs is a BossEnemyShipRefs, and if so it assigns a completely new twelve-cannon list to the Gunners key.

The weakness is that the ship kind is considered too late. The dictionary initialiser assumes an ordinary ship, and the boss case then corrects that assumption by overwriting its result. The comment in that block has to explain that the list is replaced rather than extended, which shows that the shape of the code does not say it clearly. Anyone reading the initialiser alone would believe that every ship has six gunner stations.

The cost at run time is small but real. For a boss, the registry is asked for CannonLeft1 to CannonLeft3 and CannonRight1 to CannonRight3 twice, and the first six answers go into a list that nothing keeps. The cost in upkeep matters more to me: the same six IDs stand in two places, and a correction to one of them can miss the other without the compiler noticing anything.

What I want is for the choice between the two cannon layouts to come before any workplace is looked up, and for the lookup itself to be written once. The layouts are plain sets of IDs that do not depend on any particular ship, so they can live next to the other static tables that the static constructor already fills. The Workplace objects are different: they come from the ship's own registry, so their lists must still be built per instance, as the comment above the dictionary says.

So I add two static arrays, _cannonIDs and _bossCannonIDs, and a private helper, GetWorkplaces, that takes a registry and some IDs and returns a fresh List<Workplace> in the order of those IDs. Init picks one array with a single type test and hands it to the helper when it builds the Gunners entry. The dictionary is then correct the moment it is created, and nothing has to overwrite it.

I considered keeping one array of six and appending the extra boss cannons to it. That does not fit the present order, because the boss list runs through all six left cannons and then all six right ones, whereas appending would put CannonRight1 ahead of CannonLeft4. The order of a priority list may well matter to whoever walks it, so I keep two complete arrays. The shared IDs do still appear in both, but now side by side as bare data, where a mismatch is easy to spot.

I also considered moving the repair and sail IDs into static tables. There is only one version of each, so a table would merely send the reader somewhere else for no choice made. Giving the helper a params parameter lets those IDs stay inside the dictionary entry that uses them, while the cannon arrays pass through the same parameter directly. The helper only reads the array, so handing it a shared one is safe.

Take an ordinary ship first. Under the present lines Init makes thirteen workplace lookups: RepairStation, the six sails from SailSprit to SailMainTop, then CannonLeft1 to CannonLeft3 and CannonRight1 to CannonRight3. Under the new lines the type test is false, _cannonIDs is chosen, and the same thirteen lookups happen in the same order. The groups hold one, six and six entries, exactly as before.

Now a ship whose refs are BossEnemyShipRefs. At present there are twenty-five lookups: the same thirteen, then twelve more for the replacement list, and Gunners ends with twelve entries from CannonLeft1 to CannonRight6. With the new lines the array is settled first, so there are nineteen lookups: one repair, six sails, twelve cannons. Gunners ends with the same twelve entries in the same order. The fall in registry calls is the only difference from outside, and it would matter only if GetWorkplaceByID does something beyond returning a workplace, which I think unlikely but should check.

Forts need a moment's thought, since they go through the same method. FortRefs registers this controller among its components, and elsewhere it is attached with AddComponent, so neither the type nor Init may change its signature. A fort is presumably not a boss ship, so it takes the six-cannon array and still has its sail stations looked up, as happens now. If the registry returns null for a station a fort lacks, the helper adds that null just as the collection initialiser does. I deliberately do not filter it, because that would alter what the lists contain.

The combat order subscription stays where it is, after the groups are built and behind the check for FortRefs. Its handler, OnCombatOrderChange, has an empty body, and I leave it empty. Deciding how an order should steer the crew is a separate matter, and it would rest on groups whose contents are better made dependable first. The new arrays hold only IDs and never a Workplace, so no ship's objects can leak into another ship through static state.

On types, the arrays rely on WorkplaceID being usable as an element type. It is probably an enum like CombatOrderID, which already serves as a dictionary key type in this class, and in that case new[] infers the array type without help. The fields follow the existing static ones in being private, underscore-prefixed and assigned in the static constructor. The comment at the top of the class should also say where the cannon IDs sit and when the choice is made, so that a reader looking for the boss layout knows to go to the tables.

A test should pin down the contents and order of the groups for both ship kinds: six gunner entries from CannonLeft1 to CannonRight3 for an ordinary ship, and twelve from CannonLeft1 to CannonRight6 for a boss. It should also initialise a boss and an ordinary ship one after the other, in both orders, to show that neither affects the other's lists. If the registry can be observed in a test, asserting that no ID is requested twice during one Init would guard the actual improvement. The dictionary is private, so such a test would probably have to work through that registry.

@@ -3,7 +3,8 @@
  * the sail stations for ship control, and the cannon stations for gunners. Boss ships get twelve
  * cannon workplaces in the gunner group instead of six. For every ship that is not a fort, the
  * controller subscribes to the ship's current combat order, and AddTo ties that subscription to
- * this component's lifetime.
+ * this component's lifetime. The cannon IDs of both layouts sit in tables shared by all
+ * instances, and Init picks one of them before it looks up any workplace.
  */
 using System.Collections.Generic;
 using Ship;
@@ -36,6 +37,14 @@
 		/// Both shooting orders map to the gunner group and Maneuver maps to ship control.
 		/// </summary>
 		private static Dictionary<CombatOrderID, WorkplacePriority> _prioritiesToOrdersBinding;
+		/// <summary>
+		/// Gunner stations of every ship that is not a boss, in the order the group lists them.
+		/// </summary>
+		private static WorkplaceID[] _cannonIDs;
+		/// <summary>
+		/// Complete gunner stations of a boss ship, used instead of the ordinary ones.
+		/// </summary>
+		private static WorkplaceID[] _bossCannonIDs;
 
 		static CombatWorkplacesController()
 		{
@@ -52,6 +61,20 @@
 				{CombatOrderID.ShootaBoyz, WorkplacePriority.Gunners},
 				{CombatOrderID.Maneuver, WorkplacePriority.ShipControl},
 			};
+
+			_cannonIDs = new[]
+			{
+				WorkplaceID.CannonLeft1, WorkplaceID.CannonLeft2, WorkplaceID.CannonLeft3,
+				WorkplaceID.CannonRight1, WorkplaceID.CannonRight2, WorkplaceID.CannonRight3
+			};
+
+			_bossCannonIDs = new[]
+			{
+				WorkplaceID.CannonLeft1, WorkplaceID.CannonLeft2, WorkplaceID.CannonLeft3,
+				WorkplaceID.CannonLeft4, WorkplaceID.CannonLeft5, WorkplaceID.CannonLeft6,
+				WorkplaceID.CannonRight1, WorkplaceID.CannonRight2, WorkplaceID.CannonRight3,
+				WorkplaceID.CannonRight4, WorkplaceID.CannonRight5, WorkplaceID.CannonRight6
+			};
 		}
 
 		public void Init(EntityRefs shipRefs)
@@ -59,54 +82,19 @@
 			_shipRefs = shipRefs;
 
 			WorkplacesRegistry workplacesRegistry = shipRefs.Get<WorkplacesRegistry>();
+			WorkplaceID[] cannonIDs = _shipRefs is BossEnemyShipRefs ? _bossCannonIDs : _cannonIDs;
 
 			// Built per instance, because each list holds workplaces taken from this ship's own
 			// registry.
 			_prioritiesToWorkplacesBinding = new Dictionary<WorkplacePriority, List<Workplace>>()
 			{
-				{WorkplacePriority.Repairs, new List<Workplace>()
-				{
-					workplacesRegistry.GetWorkplaceByID(WorkplaceID.RepairStation),
-				}},
-				{WorkplacePriority.ShipControl, new List<Workplace>()
-				{
-					workplacesRegistry.GetWorkplaceByID(WorkplaceID.SailSprit),
-					workplacesRegistry.GetWorkplaceByID(WorkplaceID.SailMizzen),
-					workplacesRegistry.GetWorkplaceByID(WorkplaceID.SailForeLow),
-					workplacesRegistry.GetWorkplaceByID(WorkplaceID.SailForeTop),
-					workplacesRegistry.GetWorkplaceByID(WorkplaceID.SailMainLow),
-					workplacesRegistry.GetWorkplaceByID(WorkplaceID.SailMainTop),
-				}},
-				{WorkplacePriority.Gunners, new List<Workplace>()
-				{
-					workplacesRegistry.GetWorkplaceByID(WorkplaceID.CannonLeft1),
-					workplacesRegistry.GetWorkplaceByID(WorkplaceID.CannonLeft2),
-					workplacesRegistry.GetWorkplaceByID(WorkplaceID.CannonLeft3),
-					workplacesRegistry.GetWorkplaceByID(WorkplaceID.CannonRight1),
-					workplacesRegistry.GetWorkplaceByID(WorkplaceID.CannonRight2),
-					workplacesRegistry.GetWorkplaceByID(WorkplaceID.CannonRight3),
-				}},
+				{WorkplacePriority.Repairs, GetWorkplaces(workplacesRegistry, WorkplaceID.RepairStation)},
+				{WorkplacePriority.ShipControl, GetWorkplaces(workplacesRegistry,
+					WorkplaceID.SailSprit, WorkplaceID.SailMizzen,
+					WorkplaceID.SailForeLow, WorkplaceID.SailForeTop,
+					WorkplaceID.SailMainLow, WorkplaceID.SailMainTop)},
+				{WorkplacePriority.Gunners, GetWorkplaces(workplacesRegistry, cannonIDs)},
 			};
-
-			if (_shipRefs is BossEnemyShipRefs)
-			{
-				// Replaces the six-cannon gunner list rather than extending it.
-				_prioritiesToWorkplacesBinding[WorkplacePriority.Gunners] = new List<Workplace>()
-				{
-					workplacesRegistry.GetWorkplaceByID(WorkplaceID.CannonLeft1),
-					workplacesRegistry.GetWorkplaceByID(WorkplaceID.CannonLeft2),
-					workplacesRegistry.GetWorkplaceByID(WorkplaceID.CannonLeft3),
-					workplacesRegistry.GetWorkplaceByID(WorkplaceID.CannonLeft4),
-					workplacesRegistry.GetWorkplaceByID(WorkplaceID.CannonLeft5),
-					workplacesRegistry.GetWorkplaceByID(WorkplaceID.CannonLeft6),
-					workplacesRegistry.GetWorkplaceByID(WorkplaceID.CannonRight1),
-					workplacesRegistry.GetWorkplaceByID(WorkplaceID.CannonRight2),
-					workplacesRegistry.GetWorkplaceByID(WorkplaceID.CannonRight3),
-					workplacesRegistry.GetWorkplaceByID(WorkplaceID.CannonRight4),
-					workplacesRegistry.GetWorkplaceByID(WorkplaceID.CannonRight5),
-					workplacesRegistry.GetWorkplaceByID(WorkplaceID.CannonRight6)
-				};
-			}
 
 			if (_shipRefs is not FortRefs)
 			{
@@ -115,6 +103,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up each ID in the given registry and keeps the order of the IDs.
+		/// </summary>
+		private static List<Workplace> GetWorkplaces(WorkplacesRegistry registry, params WorkplaceID[] workplaceIDs)
+		{
+			List<Workplace> workplaces = new List<Workplace>(workplaceIDs.Length);
+
+			foreach (WorkplaceID workplaceID in workplaceIDs)
+			{
+				workplaces.Add(registry.GetWorkplaceByID(workplaceID));
+			}
+
+			return workplaces;
+		}
+
 		private void OnCombatOrderChange(CombatOrder combatOrder)
 		{
 		}
